An animal that needs more than one additional property has to be listed once per property, and today each of those entries goes to the tracing service as a separate animal. Cattle or health entries without an identification, and health entries for animals that are not on the document, are also sent without question.

Each animal should be sent once, at its first position, with all its distinct additional properties. Requests with such unattributable entries should fail with a DomainException that names every offending entry, before the service configuration or the service is touched. Consistent requests without repeated animals must be sent as before.

The request carries its animals in two flat lists. CattleList has one entry per row with an identification and a single additional property key and value, and HealthInfos has one entry per health event with its own identification. The mapping treats both lists as if each row stood alone. Nothing relates rows of the same list to each other, and nothing relates one list to the other.

For cattle this collides with the shape of the service type. CattleData has an array of AdditionalProperties, so the service clearly allows several per animal, but AccompanyingDocumentLeavingCattle always fills that array with exactly one element. Because an entry of CattleList can only hold one key and value, the only way to express two properties is to list the animal twice, and then the mapping emits two CattleData objects with the same Identification. What the service makes of that I can't tell from here, but a document that counts one cow twice is wrong in any reading.

Take a CattleList of A1 with K1/V1, A2 with K1/V2, and A1 again with K2/V3. The present lines give three CattleData in that order, each with one property, and A1 appears at both ends. I want two: A1 with K1/V1 and K2/V3, then A2 with K1/V2. The position of an animal is that of its first entry, and the properties keep the order in which they were listed.

GroupBy on Identification gives precisely that ordering, since groups come out by first appearance and members keep their source order. For a list in which no animal repeats, every group has one member, so the result is the same array as today: same length, same order, one property each. That is the case I care most about leaving alone.

Within a group I remove exact repeats of a key and value, because an animal picked twice by accident should not carry the same property twice. An anonymous type compares by its members, so Distinct does this without a comparer. Two entries with the same key but different values both stay. I don't know whether a key may legitimately have several values, and choosing one would silently lose data the caller gave, so the service should keep judging that case.

Grouping brings a hazard of its own: entries with no identification would all fall into one group, and two unidentified animals would become one. Today they at least go out separately. Keeping such rows apart inside the mapping would be possible, but it would only preserve a request that cannot be right, as an accompanying document has to say which animals it accompanies. I prefer to refuse these requests outright, which means merging only ever happens on real identifications when the request goes through the normal path.

The health list has the matching gap. AccompanyingDocumentHealthInfos maps every entry straight through, whether or not its animal is on the document. With cattle A1 and A2 and health entries for A1 and A9, the present lines send both, and the veterinary part then talks about an animal that does not travel. Dropping A9 quietly would be the worst answer, since a health problem or a medicament could vanish from an official paper because of a typing slip in the identification. So this is refused too, with a message ending in A9.

Health entries must not be merged the way cattle entries are. An event date, a medicament name and a wait time flag belong to one event, and one animal can have several. Repeated identifications in HealthInfos therefore remain valid and still map one to one, and I say so in the summary there, because the contrast with the cattle list would otherwise look like an oversight.

The check belongs at the start of the protected method, ahead of ResetDefaultConfigAsync. A refused request then causes no configuration change and no service call. It also sits inside the async method, so a failure ends up in the task that CreateAsync hands to IxnoVanWSExceptionHandler, by the same road that a non-OK processing result already takes. Putting it in the mapping helpers would mix refusing with copying, and would run it only after the reset.

I use DomainException with an empty first argument and the text as the second, which probably is how the existing failure is built as well, given that the file header describes it as carrying the service's description. The class is registered in the application's module, so the behaviour reaches whatever resolves it there without any wiring. The texts are English; whether the screen that displays them expects a translated message still has to be checked.

All findings go into one exception. Someone preparing a transport with many animals shouldn't have to fix one row, resend, and meet the next. Rows without an identification can only be named by position, so I count from one as a person would: cattle A1 followed by an empty identification yields "Cattle entries without identification: 2." Unknown animals are named by identification, each once even if several health entries mention them. Blank health entries get their own sentence and are left out of the unknown-animal list, where they would show up as an empty name.

Comparison is exact, for grouping and for matching alike. Both lists are probably filled from the same selection of animals, so the spelling should agree. If one side formatted the identification with spaces and the other without, matching entries would now be refused, which is worth confirming where the parameter is built. Normalising here would be guessing at a format, and the grouped value is sent to the service, so I leave it as given.

Null lists behave much as before. A null CattleList or HealthInfos still ends in an ArgumentNullException from LINQ, only now before the configuration reset instead of after it. The summary that blames Select for the null case has to name GroupBy. An empty CattleList still maps to an empty array and is not refused by itself; with no health entries it passes the check, and any identified health entry alongside it is reported as belonging to no animal on the document.

Tests should pin the three-entry example above with its order, a repeated identical property collapsing to one, the same key with two values keeping both, and a list without repeats mapping as today. For the check, one request with a blank cattle row, a blank health row and an unknown animal should produce all three sentences in a single DomainException, with neither the configurator nor the tracing service called. Two health entries for one listed animal should pass. Any existing test that fills the two lists with unrelated identifications and runs the whole method will need matching ones.

@@ -1,12 +1,14 @@
 /*
  * Requests a cattle accompanying document, a PDF plus its document ID, from the animal tracing web
  * service. CreateAsync hands the request task to IxnoVanWSExceptionHandler. The protected method
- * resets the web service configuration, builds the request through the static mapping helpers and
- * sends it. It turns a non-OK processing result into a DomainException that carries the service's
- * description. The internal static helpers copy AccompanyingDocumentRequestParam field by field
- * into the service's request types: cattle, destination, veterinary info and per-animal health
- * entries.
+ * first refuses cattle and health entries that cannot be tied to an animal on the document. It
+ * then resets the web service configuration, builds the request through the static mapping helpers
+ * and sends it. It turns a non-OK processing result into a DomainException that carries the
+ * service's description. The internal static helpers copy AccompanyingDocumentRequestParam into
+ * the service's request types: cattle, destination, veterinary info and per-animal health entries.
+ * Cattle entries for the same animal are merged into one, everything else is copied field by field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.Exceptions;
@@ -40,6 +42,10 @@
 
         protected virtual async Task<AccompanyingDocumentValue> CreateCattlePaperAccompanyingDocumentAsync(AccompanyingDocumentRequestParam requestParam)
         {
+            // Checked first, so that a refused request touches neither the configuration nor the
+            // service.
+            EnsureAnimalEntriesMatch(requestParam);
+
             // The configuration is reset before the service call so the request goes out with the
             // default settings. Moving the reset after the call would leave the request on
             // whatever configuration was current.
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Bundles the app and device fields with the nested cattle, destination and veterinary
-        /// objects. The nested objects are created anew from requestParam on each call.
+        /// objects. The nested objects are created anew from requestParam on each call. The animal
+        /// entries are not checked here, see EnsureAnimalEntriesMatch.
         /// </summary>
         internal static CreateCattlePaperAccompanyingDocumentRequest
             CreateCattlePaperAccompanyingDocumentRequest(AccompanyingDocumentRequestParam requestParam) =>
@@ -85,23 +92,29 @@
             };
 
         /// <summary>
-        /// Produces one CattleData per entry of CattleList, in the same order, each with exactly
-        /// one additional property built from that animal's key and value. An empty list gives an
-        /// empty array. CattleList must not be null, because Select throws on a null source.
+        /// Produces one CattleData per animal, in the order in which the animals first appear in
+        /// CattleList. An entry holds only one additional property, so an animal with several is
+        /// listed several times; its properties are collected here and exact repeats are left out.
+        /// The same key with different values is kept as it is. An empty list gives an empty array.
+        /// CattleList must not be null, because GroupBy throws on a null source.
         /// </summary>
         internal static CattleData[] AccompanyingDocumentLeavingCattle(AccompanyingDocumentRequestParam requestParam) =>
-            requestParam.CattleList.Select(cow => new CattleData
-            {
-                Identification = cow.Identification,
-                AdditionalProperties = new[]
+            requestParam.CattleList
+                .GroupBy(cow => cow.Identification)
+                .Select(animal => new CattleData
                 {
-                    new AdditionalPropertyData
-                    {
-                        Key = cow.AdditionalPropertyKey,
-                        Value = cow.AdditionalPropertyValue
-                    }
-                }
-            }).ToArray();
+                    Identification = animal.Key,
+                    AdditionalProperties = animal
+                        .Select(cow => new { cow.AdditionalPropertyKey, cow.AdditionalPropertyValue })
+                        .Distinct()
+                        .Select(property => new AdditionalPropertyData
+                        {
+                            Key = property.AdditionalPropertyKey,
+                            Value = property.AdditionalPropertyValue
+                        })
+                        .ToArray()
+                })
+                .ToArray();
 
         /// <summary>
         /// The intended-use value is cast numerically to the service enum with no range check, so a
@@ -128,8 +141,9 @@
             };
 
         /// <summary>
-        /// Maps health entries one to one through HealthData. Like the cattle list, HealthInfos
-        /// must not be null.
+        /// Maps health entries one to one through HealthData. Unlike cattle entries they are not
+        /// merged, because one animal can have several health events. Like the cattle list,
+        /// HealthInfos must not be null.
         /// </summary>
         internal static HealthData[] AccompanyingDocumentHealthInfos(AccompanyingDocumentRequestParam requestParam) =>
             requestParam.HealthInfos.Select(HealthData).ToArray();
@@ -143,5 +157,51 @@
             IsMedicatedFood = healthInfo.IsMedicatedFood,
             IsWaitTimeValid = healthInfo.IsWaitTimeValid
         };
+
+        /// <summary>
+        /// Refuses a request with entries that cannot be tied to an animal on the document. All
+        /// findings go into one DomainException, so they can be corrected in one pass.
+        /// </summary>
+        internal static void EnsureAnimalEntriesMatch(AccompanyingDocumentRequestParam requestParam)
+        {
+            var problems = AnimalEntryProblems(requestParam).ToArray();
+
+            if (problems.Any())
+            {
+                throw new DomainException(string.Empty, string.Join(" ", problems));
+            }
+        }
+
+        private static IEnumerable<string> AnimalEntryProblems(AccompanyingDocumentRequestParam requestParam)
+        {
+            var cattle = requestParam.CattleList.Select(cow => cow.Identification).ToArray();
+            var healthInfos = requestParam.HealthInfos.Select(healthInfo => healthInfo.Identification).ToArray();
+
+            var unidentifiedCattle = UnidentifiedPositions(cattle);
+            if (unidentifiedCattle.Any())
+            {
+                yield return $"Cattle entries without identification: {string.Join(", ", unidentifiedCattle)}.";
+            }
+
+            var unidentifiedHealthInfos = UnidentifiedPositions(healthInfos);
+            if (unidentifiedHealthInfos.Any())
+            {
+                yield return $"Health entries without identification: {string.Join(", ", unidentifiedHealthInfos)}.";
+            }
+
+            var unknownAnimals = healthInfos.Where(id => !string.IsNullOrWhiteSpace(id)).Except(cattle).ToArray();
+            if (unknownAnimals.Any())
+            {
+                yield return $"Health entries for animals that are not on the document: {string.Join(", ", unknownAnimals)}.";
+            }
+        }
+
+        // Positions count from one, as they are meant for the user.
+        private static int[] UnidentifiedPositions(IEnumerable<string> identifications) =>
+            identifications
+                .Select((identification, index) => new { Identification = identification, Position = index + 1 })
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Identification))
+                .Select(entry => entry.Position)
+                .ToArray();
     }
 }
